When an update run throws before the relaunch marker is written, the failure handling acts as if the install had already begun. It hands a marker relaunch to a window that was never asked to close. If a marker from an earlier run is still on disk, that marker can open a second window with the failed flag, possibly in another session. The downloaded installer, partial or unverified, is also left in the update folder. An exception before the marker should leave the windows alone and remove the installer this run created, just as the early-return failures already do.

In RunAsync, `code` starts at 0 and is set as soon as a manifest is accepted. The catch block uses `code != 0` to decide whether to call RelaunchFromMarker with ignoreAge true and failed true. Between setting `code` and calling WriteMarker, the method still does a lot of work. It sweeps stale executables, downloads through DownloadAsync, opens the `hold` handle and runs InstallerCheck.Verify. Any exception in that stretch lands in the same catch as a failure that happens after the windows were closed.

DownloadAsync only catches HttpRequestException, IOException and OperationCanceledException. Other exceptions reach this catch, and so do a sharing violation when opening `hold` or a Verify that throws instead of returning a reason. In all those cases no CloseWindow notice has gone out and the requesting window is still open. So `code != 0` is the wrong signal. What matters is whether this run has written its own marker. The old comment claims a marker can only exist once a code is known, but that is not true: an older marker can still be in the folder. RelaunchFromMarker presumably reads whatever marker is there, and with ignoreAge true its age is not checked. So a pre-marker failure can reopen a window for an unrelated earlier request.

The second half of the problem is the installer file. Every early-return failure after the file path is chosen calls TryDelete(file) before Fail: the download error branch and the Verify rejection branch both do. The catch does not, because `file` is a local declared inside the try. A partly written or unverified GalraVioVPN-412-setup.exe therefore stays on disk until the next attempt sweeps `*.exe`.

My plan is to move the declaration of `file` ahead of the try, starting as null, and to add two flags. One records that WriteMarker has finished. The other records that Process.Start has returned an installer. The catch then deletes `file` only when it is set and no installer has started, and relaunches only when the marker was written. Otherwise it logs at Info that the window was left as it is.

I considered checking File.Exists on the marker path in the catch instead. That is exactly the ambiguity that causes the bug, because it cannot tell our marker from an older one. I also considered deleting any leftover marker at the start of RunAsync. That would destroy a marker that ResumeAfterRestart or a retry might still need, and the flag already settles the question for this run. I keep Fail's error code at INSTALL_FAILED on every path so that nothing a client receives changes.

The order of disposal matters for the delete. `hold`, `installer` and `http` are all `using var` locals inside the try, so their scopes are disposed before the catch body runs. By the time TryDelete runs, the `FileShare.Read` handle that would block deletion is already closed. Once the installer has started, its image is in use and the file is the evidence of what ran, so the `installerStarted` guard leaves it alone. TryDelete swallows errors anyway. I delete before Fail, which matches the order of the existing early-return branches.

Take an example with manifest code 412, a leftover marker for code 410 in session 2, and a Verify call that throws. Today the catch publishes Failed with 412 and INSTALL_FAILED, leaves GalraVioVPN-412-setup.exe behind, and calls RelaunchFromMarker. That call presumably opens GalraVio.exe in session 2 with --update-failed, while the user who asked for the update still has their own window. With the change, the same Failed stage is published, the 412 installer is deleted, no window is opened, and an Info line records the decision.

A second example is a Process.Start that returns null. The marker has been written and the windows have been closed, so `markerWritten` is true and `installerStarted` is false. The file is deleted, because nothing is running it, and the relaunch happens as before. If ObserveInstallerAsync throws after the installer ran, both flags are true. The file stays and the relaunch proceeds, which matches today's behaviour for that path.

The comments have to follow the change. The one above `code` no longer describes the relaunch decision. The catch comment changes from "only once a code is known" to "only a marker written by this run". The comment about Process.Start mapping a null into INSTALL_FAILED plus a marker relaunch stays accurate, because the marker is written by then. ResumeAfterRestart has its own catch, and the marker it relaunches from is the one it is following, so it needs no change.

Tests should cover three cases. First, a throw before WriteMarker should publish Failed, launch no window even when an older marker exists, and leave no installer in the update folder. Second, a throw after WriteMarker but before the installer starts should relaunch the window and delete the file. Third, a throw after the installer has started should relaunch but keep the file. In every case `_busy` should be cleared afterwards, because the finally block is unchanged.

@@ -144,9 +144,16 @@
 
     private async Task RunAsync(uint sessionId, string userSid, uint pid)
     {
-        // Stays 0 until a manifest is accepted, and the catch block uses it to decide whether to
-        // try a marker relaunch.
+        // Stays 0 until a manifest is accepted; the failure the catch block reports carries it.
         var code = 0;
+        // Set once this run has chosen its installer path, so the catch block can remove a partial
+        // or unverified download the same way the early-return failures do.
+        string? file = null;
+        // Only a marker written by this run means the windows were told to close. Before that the
+        // requesting window is still open, and any marker on disk belongs to an earlier run.
+        var markerWritten = false;
+        // Once the installer is running its image is in use, so the file is left where it is.
+        var installerStarted = false;
         try
         {
             // Nothing is fetched or written unless the folder passes EnsureUpdateDir.
@@ -206,7 +213,7 @@
 
             // Any earlier *.exe has been deleted above, which lets the FileMode.CreateNew in
             // DownloadAsync open a fresh file for this code.
-            var file = InstallerPath(code);
+            file = InstallerPath(code);
             // Null means the size and SHA-256 both matched. Otherwise the pair becomes the Fail
             // arguments, and the partial file is removed first.
             var downloadError = await DownloadAsync(http, manifest.Exe, file, code).ConfigureAwait(false);
@@ -236,6 +243,7 @@
             // Writing the marker before Installing and before any window is closed means every
             // later outcome can reopen the window from it.
             WriteMarker(sessionId, userSid, code, pid);
+            markerWritten = true;
             // CloseWindow reaches live listeners only. Received equals Total here because the size
             // check has already passed.
             Report(new UpdateProgress
@@ -262,6 +270,7 @@
             // A null from Process.Start becomes an exception, which the catch below turns into
             // INSTALL_FAILED plus a marker relaunch.
             using var installer = Process.Start(psi) ?? throw new InvalidOperationException("installer did not start");
+            installerStarted = true;
             _log.Info("update", $"installer pid={installer.Id}");
             // The hold handle stays open until RunAsync returns, which is after the installer has
             // exited.
@@ -269,11 +278,16 @@
         }
         catch (Exception ex)
         {
+            // The hold handle has already been released by its using scope, so an installer that
+            // never started can be deleted here, as the early-return failures above do.
+            if (file is not null && !installerStarted)
+                TryDelete(file);
             Fail(code, "INSTALL_FAILED", ex.Message);
             _log.Error("update", "run", ex);
-            // Only once a code is known can a marker exist. RelaunchFromMarker does nothing if the
-            // marker was never written.
-            if (code != 0) RelaunchFromMarker(_log, ignoreAge: true, failed: true);
+            // Relaunch only from the marker this run wrote: before it no window was asked to
+            // close, and a leftover marker from an earlier run must not open a second window.
+            if (markerWritten) RelaunchFromMarker(_log, ignoreAge: true, failed: true);
+            else _log.Info("update", "failed before the relaunch marker was written, window left as is");
         }
         finally
         {
